Loading an ImageContext from XML can silently damage it. A number that cannot be parsed becomes 0, data in an unknown format empties the byte buffer, and a bad hex pair turns into a zero byte. Saving has a similar fault: DeployOutline is written in the current culture but read in the invariant one, so 1.5 can come back as 15. A load should leave the existing number, or the existing bytes and keywords, alone when the text is unreadable. White space in hex data should be ignored. DeployOutline should survive a save and load under any culture. Negative numbers must still throw.

CheckRegistry is meant to restore what PrintQueue and RebuildStore write, and it does so for well-formed text. The trouble is what happens to text it cannot understand. For numbers and the data element, it never reports a failure and never keeps the earlier state. It stores a made-up value instead, and a later save then writes that value out as if it were real.

The three numeric attributes show this most plainly. Each branch calls TryParse, puts the result in parseOk, ignores parseOk and assigns the out value. TryParse outputs 0 on failure, and 0 is accepted by the setters. If DeployOutline is 4 and the attribute text is "12pt", the present lines set DeployOutline to 0. With the assignment placed inside a check of the TryParse result, DeployOutline stays at 4. ReduceProcess and UncheckClient follow the same pattern and need the same treatment.

I keep one distinction. Text that is not a number is unreadable, so it leaves the property alone. A negative number is readable but out of range, and the setter throws for it during loading today. That exception is existing behaviour that a caller may handle, so I do not catch it or filter the value beforehand. The setter still receives every value that parses.

DeployOutline has a second problem, on the writing side. PrintQueue calls ToString() without a culture, while CheckRegistry parses with InvariantCulture and NumberStyles.Any. Under a culture with a decimal comma, 1.5 is written as "1,5". The invariant parser accepts the comma as a group separator, so the value comes back as 15. That parse succeeds, so checking the TryParse result does not help here. The text itself has to be written in the culture that the reader uses.

I therefore pass InvariantCulture to ToString for DeployOutline, which gives "1.5" everywhere. Where the decimal separator is already a point, the text for such a value does not change. I leave the parser as it is, because the text "1,5" is ambiguous and guessing at it would break text that really uses group separators. A file already saved with the comma still loads as 15, and only a new save with the right value repairs it. The two integer properties need no such change, since they hold non-negative whole numbers and those are written without any separator.

The data element is where the loss is largest. The present code creates a new OptionsSet for ReplaceCommand whether or not anything was decoded, and fills it only when valueBuffer2 is not null. If the object holds bytes and the format attribute matches neither known value, those bytes are replaced by an empty buffer. The keyword entry is then rebuilt from the same element as well.

Bytes and keywords belong together. RebuildStore writes the keyword list next to the bytes it describes, and SortServer probably sets both for the same reason. If I kept the old bytes but accepted the new keywords, the object would describe its data wrongly, which is worse than either clean outcome. One flag, replaceData, therefore governs both steps: either the buffer and the keywords are taken from the element, or neither is touched.

There is one case where keeping the old buffer is wrong, namely when there is no old buffer. GroupList creates ImageContext objects both from a dictionary and with the parameterless constructor, so a load may well run on an object that has never held data. Today such an object ends up with an empty OptionsSet even when the format is unknown. If I skipped the assignment, ReplaceCommand could stay null, and RebuildStore reads its bytes without a check. So replaceData is also true when ReplaceCommand is null, and that object ends up with the empty buffer and the keywords it gets today.

The hex branch needs a stricter rule. At present, a pair that fails byte.TryParse leaves a zero in its slot and the loop carries on. The text "12zz34" therefore gives the three bytes 0x12, 0x00 and 0x34, which looks like valid data of the right length. In the new DecodeHexPairs, the first bad pair makes the result null. The caller treats that exactly like an unknown format, so bytes already held stay in place.

Strictness has a cost that I have to cover. Three fixed texts are removed before decoding, and I do not want to depend on them covering every kind of white space. If a pair of leftover white space characters follows good digits, the present loop only appends a zero byte, whereas a strict decoder would reject the whole text. DecodeHexPairs therefore skips anything that char.IsWhiteSpace accepts before it forms pairs. The three Replace calls stay as they are. An odd last character is still dropped, whatever it is, so "12345" still gives 0x12 and 0x34.

I considered throwing an exception for unreadable text instead. That would be loud, but documents that load today would then fail completely because of one bad attribute, and the callers are probably not prepared for that. Leaving the value unchanged also matches what the summary of CheckRegistry already promises for an absent attribute, so a reader has one rule to learn instead of two.

For the structure, I move the format decision into DecodeContent and the pair loop into DecodeHexPairs, both private and static. Each returns null for text it cannot decode, so CheckRegistry only has to decide whether to apply the result. Empty hex text still decodes to an empty array, which is not null, so an element that really holds no bytes still replaces the buffer with an empty one. The numeric branches do not need a helper, because one condition in each is enough.

Several comments become wrong and have to follow the code. The one in RebuildStore says that CheckRegistry compares the format value, and that comparison now happens in DecodeContent. The remarks about parse failures being stored as 0 no longer hold either. The summaries of PrintQueue and CheckRegistry, together with the header comment, should state the new rules.

Tests should pin down a save and load of DeployOutline 1.5 under a comma culture, and unparsable text for each of the three numbers against a non-zero earlier value. For the data element, they should load an unknown format and "12zz34" into an object that holds bytes, and check that bytes and keywords both survive. The same unknown format on a fresh object should leave an empty buffer that can be saved. Hex text with white space between and after the digits should decode cleanly, and a negative number should still throw.

@@ -6,7 +6,7 @@
  * values on set and turn stored arrays or strings back into objects on get. PrintQueue and
  * RebuildStore each call the base first and then write attributes and a data child element;
  * CheckRegistry reads them back through the property setters, so the same checks run again on
- * load.
+ * load. Numbers and data that cannot be read from the XML leave the values already held in place.
  */
 using System;
 using System.Text;
@@ -455,7 +455,8 @@
 
         /// <summary>
         /// Base attributes come first, then this class's values. Each is written as text that
-        /// CheckRegistry parses back under the same attribute name.
+        /// CheckRegistry parses back under the same attribute name. DeployOutline can have a
+        /// fraction, so it is written in the invariant culture that CheckRegistry parses with.
         /// </summary>
         protected override void PrintQueue(XmlWriter activeUri)
         {
@@ -470,7 +471,7 @@
 
             activeUri.WriteAttributeString(ToolboxStream.ListImage(650615), this.DisconnectForm);
 
-            activeUri.WriteAttributeString(ToolboxStream.ListImage(660878), this.DeployOutline.ToString());
+            activeUri.WriteAttributeString(ToolboxStream.ListImage(660878), this.DeployOutline.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
             activeUri.WriteAttributeString(ToolboxStream.ListImage(660887), this.ReduceProcess.ToString());
 
@@ -495,7 +496,7 @@
 
             activeUri.WriteAttributeString(ToolboxStream.ListImage(650701), ToolboxStream.ListImage(530725));
 
-            // This format value is the one CheckRegistry compares against to choose its
+            // This format value is the one DecodeContent compares against to choose the
             // pair-by-pair hex decoding.
             activeUri.WriteAttributeString(ToolboxStream.ListImage(650710), ToolboxStream.ListImage(650727));
 
@@ -539,8 +540,9 @@
 
         /// <summary>
         /// Reads back what PrintQueue and RebuildStore wrote. Each value goes through its property
-        /// setter, so an out-of-range value throws during loading. An attribute that is absent
-        /// leaves its property unchanged.
+        /// setter, so an out-of-range value throws during loading. An attribute that is absent, or
+        /// whose number cannot be parsed, leaves its property unchanged. Data that cannot be
+        /// decoded leaves both the bytes and the keywords already held unchanged.
         /// </summary>
         internal override void CheckRegistry(XmlNode activeUri, XmlNameCache firstNames)
         {
@@ -563,27 +565,33 @@
             double value1;
             if (activeUri.Attributes.TryGetValue(firstNames.GetName(ToolboxStream.ListImage(660878)), out idString))
             {
-                // The parse result is not checked. On failure TryParse outputs 0, so DeployOutline
-                // becomes 0 instead of keeping its earlier value.
-                bool parseOk = double.TryParse(idString, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out value1);
-                this.DeployOutline = value1;
+                // On failure TryParse outputs 0, which is also a valid setting, so the property is
+                // set only after a successful parse.
+                if (double.TryParse(idString, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out value1))
+                {
+                    this.DeployOutline = value1;
+                }
             }
 
             string typeString;
             int value2;
             if (activeUri.Attributes.TryGetValue(firstNames.GetName(ToolboxStream.ListImage(660887)), out typeString))
             {
-                // The same holds for integers: a value that fails to parse is stored as 0, and a
-                // negative one throws from the setter.
-                bool parseOk = int.TryParse(typeString, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value2);
-                this.ReduceProcess = value2;
+                // The same holds for integers: a value that fails to parse is ignored, while a
+                // negative one parses and then throws from the setter.
+                if (int.TryParse(typeString, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value2))
+                {
+                    this.ReduceProcess = value2;
+                }
             }
 
             int value3;
             if (activeUri.Attributes.TryGetValue(firstNames.GetName(ToolboxStream.ListImage(660896)), out string classString))
             {
-                bool parseOk = int.TryParse(classString, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value3);
-                this.UncheckClient = value3;
+                if (int.TryParse(classString, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value3))
+                {
+                    this.UncheckClient = value3;
+                }
             }
 
             // When the attribute is missing, valueString is null, no branch matches and
@@ -623,44 +631,26 @@
 
                 string tempString2 = dataNode.Content;
 
-                byte[] valueBuffer2 = null;
-
-                // For the hex format, three substrings are first removed from the text and then
-                // each pair of characters becomes one byte.
-                if (tempString1 == ToolboxStream.ListImage(650727))
-                {
-                    tempString2 = tempString2.Replace(ToolboxStream.ListImage(12794), "");
-                    tempString2 = tempString2.Replace(ToolboxStream.ListImage(23755), "");
-                    tempString2 = tempString2.Replace(ToolboxStream.ListImage(1317), "");
-
-                    // Integer division drops a trailing odd character; for example 7 characters
-                    // give 3 bytes.
-                    valueBuffer2 = new byte[tempString2.Length / 2];
-
-                    for (int i = 0; i < valueBuffer2.Length; i++)
+                // Null means that the text could not be decoded.
+                byte[] valueBuffer2 = DecodeContent(tempString1, tempString2);
+
+                // Undecodable data must not wipe the bytes already held. An object without any
+                // buffer still gets an empty one, because RebuildStore reads it without a null
+                // check.
+                bool replaceData = (valueBuffer2 != null) || (this.parentSession.ReplaceCommand == null);
+                if (replaceData)
+                {
+                    this.parentSession.ReplaceCommand = new OptionsSet();
+                    if (valueBuffer2 != null)
                     {
-                        // A pair that fails to parse leaves that byte as 0 rather than stopping
-                        // the loop.
-                        source = byte.TryParse(tempString2.Substring(i*2, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out valueBuffer2[i]);
+                        this.parentSession.ReplaceCommand.Position = 0;
+                        this.parentSession.ReplaceCommand.Write(valueBuffer2, 0, valueBuffer2.Length);
                     }
                 }
-                else if (tempString1 == ToolboxStream.ListImage(650769))
-                {
-                    // The second format is decoded by ConfigOptions.DisconnectFile; for any other
-                    // format the buffer stays null.
-                    valueBuffer2 = ConfigOptions.DisconnectFile(tempString2);
-                }
-
-                // ReplaceCommand is replaced even when nothing was decoded, so an unknown format
-                // leaves an empty buffer instead of the old data.
-                this.parentSession.ReplaceCommand = new OptionsSet();
-                if (valueBuffer2 != null)
-                {
-                    this.parentSession.ReplaceCommand.Position = 0;
-                    this.parentSession.ReplaceCommand.Write(valueBuffer2, 0, valueBuffer2.Length);
-                }
-
-                if (dataNode.Attributes.TryGetValue(firstNames.GetName(ToolboxStream.ListImage(650747)), out tempString2))
+
+                // The keywords describe the bytes, so they are read only when the buffer was
+                // replaced; otherwise the old bytes would be paired with new keywords.
+                if (replaceData && dataNode.Attributes.TryGetValue(firstNames.GetName(ToolboxStream.ListImage(650747)), out tempString2))
                 {
                     ProjectCollection inputParent = new ProjectCollection();
 
@@ -685,5 +675,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decodes the text of the data element according to its format attribute. Returns null
+        /// when the format is missing or unknown, or when hex text contains a bad pair.
+        /// </summary>
+        private static byte[] DecodeContent(string format, string text)
+        {
+            if (format == ToolboxStream.ListImage(650727))
+            {
+                // Three substrings are removed from the text before it is read as hex.
+                text = text.Replace(ToolboxStream.ListImage(12794), "");
+                text = text.Replace(ToolboxStream.ListImage(23755), "");
+                text = text.Replace(ToolboxStream.ListImage(1317), "");
+
+                return DecodeHexPairs(text);
+            }
+
+            if (format == ToolboxStream.ListImage(650769))
+            {
+                return ConfigOptions.DisconnectFile(text);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns each pair of hex digits into one byte, ignoring white space. Returns null as soon
+        /// as one pair is not valid hex, so damaged text never yields partly wrong bytes.
+        /// </summary>
+        private static byte[] DecodeHexPairs(string text)
+        {
+            StringBuilder tempBuilder = new StringBuilder(text.Length);
+            foreach (char item in text)
+            {
+                if (!char.IsWhiteSpace(item))
+                {
+                    tempBuilder.Append(item);
+                }
+            }
+
+            string digits = tempBuilder.ToString();
+
+            // Integer division drops a trailing odd character; for example 7 characters give 3
+            // bytes.
+            byte[] result = new byte[digits.Length / 2];
+
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (!byte.TryParse(digits.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out result[i]))
+                {
+                    return null;
+                }
+            }
+
+            return result;
+        }
     }
 }
